Every remote call carries the culture and UI culture of whichever thread happens to make it. A host that calls from background or pool threads therefore has no say in which language and formatting the server is told to use, short of changing the culture of each of those threads.

Let the code that sets up the client channel choose a culture, a UI culture, or both, to be sent with every call made through it. Whatever it does not choose must still follow the calling thread, and existing set-ups must go on sending what they send today.

PreProcessMessage puts the client context on each outgoing call. For language and formatting it reads CultureInfo.CurrentCulture.Name and CultureInfo.CurrentUICulture.Name at the moment of the call and adds them under PropertyNameCurrentCulture and PropertyNameCurrentUICulture. There is no other source for these two values, so the ambient culture of the thread decides everything.

That suits an interactive client, where the thread culture is the user's own. It suits a background host badly. Such a process probably runs under an account whose regional settings nobody picked with the remote server in mind, and its calls may come from pool threads. The only remedy today is to set the culture on every thread that might call, which also changes how the host formats its own text. The need is for a choice that belongs to the channel and touches nothing else in the process.

The sink is the natural owner of that choice. It is the object a host creates when it assembles its channel, and it is the object that writes the two values. I give it a second constructor taking a CultureInfo for formatting and another for UI text, exposed as the read-only properties Culture and UICulture. PreProcessMessage is already an instance method, so it can read them without any change to its signature.

I considered a value that callers set for the current flow, which is how the time zone a few lines further down appears to work. For culture that adds little, because CultureInfo.CurrentCulture and CurrentUICulture already are the per-caller setting. What is missing is something that holds for the whole channel. Public setters would be the other route, but one sink may well serve calls from several threads, and a value that could change between reading the formatting culture and reading the UI culture is trouble for no gain. Private setters filled in by the constructor avoid that.

The two values are independent. A host may want English texts from the server while numbers and dates still follow the thread, or the reverse. So null means "not chosen" for each one separately, and the fallback happens per call, not once at construction. Resolving it in the constructor would freeze the culture of whichever thread built the channel, and that would silently alter what default set-ups send when a thread's culture changes later.

Take a thread whose two cultures are both en-US. Under the present lines the message gets "en-US" for both properties, whatever the host would prefer. With a sink built from de-DE and null, the new lines send "de-DE" as the culture and "en-US" as the UI culture. With a sink built without arguments, both properties are null, both fall back, and the message again gets "en-US" twice, exactly as now.

The invariant culture deserves a look because its name is the empty string. If I kept names and tested them for emptiness, a host that deliberately picks CultureInfo.InvariantCulture would be treated as having picked nothing. Keeping the CultureInfo object and testing it for null avoids this: the invariant culture is a real choice and goes out as "". On the same de-free footing, a thread that itself runs under the invariant culture still sends "", as it does today.

Only the name travels, and that limits what a chosen culture can express. If someone passes a CultureInfo whose date or number formats they have altered, the server receives just the name and those alterations are lost. The same already holds for a customised thread culture, so this is no new restriction, but someone passing an object explicitly is more likely to expect it to arrive whole. I say so in the constructor's documentation. The property keys and the string form of the values stay as they are, so the server needs no matching change.

Once a class declares any constructor, the compiler stops supplying the parameterless one. The channel set-ups in the program create this sink with no arguments, so I declare that constructor explicitly and have it pass null for both. The comments that describe where the culture names come from also need to follow: the class summary, the two property name descriptions and the summary of PreProcessMessage should all allow for a culture set on the sink.

A test should put a stub sink behind this one, capture the message and check the two properties. The cases worth pinning are no choice at all, only the formatting culture, only the UI culture, both, and the invariant culture, each on a thread whose own cultures differ from the chosen ones. One more should change the thread's culture between two calls through a default sink and expect the second message to carry the new name, since that is what guards the fallback against being resolved too early.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This sink is used to handle Adsi specific details of messaging using MethodMessageProcessors:
-    /// * Client context properties of the call
+    /// * Client context properties of the call, including the cultures, which can be fixed for
+    ///   the whole sink or left to follow the calling thread
     /// * ADSI error handling
     /// </summary>
     internal class AdmClientMessageSink : ClientMessageSink
@@ -26,6 +27,41 @@
         /// The Adaxes client version, to prevent incompatible versions from conflict.
         /// </summary>
         private static readonly Version clientVersion = typeof(MethodMessageProcessor).Assembly.GetName().Version;
+
+        /// <summary>
+        /// Creates a sink that sends the cultures of the thread making each call.
+        /// </summary>
+        public AdmClientMessageSink()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that sends the given cultures with every call, whichever thread makes it.
+        /// Only the culture names are sent, so customized formats of the passed objects do not
+        /// reach the server.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to send for formatting, or null to send the culture of the calling thread.
+        /// </param>
+        /// <param name="uiCulture">
+        /// The culture to send for UI texts, or null to send the UI culture of the calling thread.
+        /// </param>
+        public AdmClientMessageSink(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Culture = culture;
+            UICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// The culture sent with every call, or null when the calling thread decides.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
+
+        /// <summary>
+        /// The UI culture sent with every call, or null when the calling thread decides.
+        /// </summary>
+        public CultureInfo UICulture { get; private set; }
 
         #region IClientMessageSink Members
 
@@ -128,12 +164,14 @@
         public const string PropertyNameClientContextId = "AdmClientContextId";
 
         /// <summary>
-        /// Property name for the 'AdmCurrentCulture'.
+        /// Property name for the 'AdmCurrentCulture'. Holds the name of the culture set on the
+        /// sink, or else that of the calling thread.
         /// </summary>
         public const string PropertyNameCurrentCulture = "AdmCurrentCulture";
 
         /// <summary>
-        /// Property name for the 'AdmCurrentUICulture'.
+        /// Property name for the 'AdmCurrentUICulture'. Holds the name of the UI culture set on
+        /// the sink, or else that of the calling thread.
         /// </summary>
         public const string PropertyNameCurrentUICulture = "AdmCurrentUICulture";
 
@@ -150,8 +188,9 @@
         #endregion
 
         /// <summary>
-        /// Adds client context to the call: assembly version, context id, culture names and the
-        /// optional time zone. Properties.Add is used, so a message that already holds one of these
+        /// Adds client context to the call: assembly version, context id, culture names (set on the
+        /// sink or taken from the calling thread) and the optional time zone.
+        /// Properties.Add is used, so a message that already holds one of these
         /// keys would make Add throw on the duplicate.
         /// </summary>
         private MethodCallMessage PreProcessMessage(MethodCallMessage message,
@@ -162,9 +201,12 @@
             // reads back.
             message.Properties.Add(PropertyNameClientContextId, ClientContextId.Current.ToString());
             // Culture names are sent rather than CultureInfo objects; the invariant culture has
-            // the empty name.
-            message.Properties.Add(PropertyNameCurrentCulture, CultureInfo.CurrentCulture.Name);
-            message.Properties.Add(PropertyNameCurrentUICulture, CultureInfo.CurrentUICulture.Name);
+            // the empty name. A culture set on the sink wins over that of the calling thread,
+            // which is read anew for each call.
+            var culture = Culture ?? CultureInfo.CurrentCulture;
+            var uiCulture = UICulture ?? CultureInfo.CurrentUICulture;
+            message.Properties.Add(PropertyNameCurrentCulture, culture.Name);
+            message.Properties.Add(PropertyNameCurrentUICulture, uiCulture.Name);
 
             // The time zone is an AsyncLocal value that callers set for the current flow; when
             // nothing was set, the property is left off entirely.
